Converting an incoming disabilities record, key/value pair or e-mail contact always produces a new entity. A service that has already loaded the stored record cannot bring the submitted values into it without repeating the field mapping by hand, and the new entity has none of the stored audit data. We want callers to be able to update an entity they already hold from these three contracts. The identity, owner links, audit data and new/old state must not be assigned, and optional values missing from the contract must stay untouched. Existing conversions must give the same results as today.

The conversions from contract to entity in this adapter answer only one question: what would an entity look like if it were built from this contract alone. The `Contact` conversion shows it most plainly. It creates a new `EJB.Contact`, copies `InternalUID`, copies `EmailAddress` when there is one, and returns the result. Nothing else that a stored contact may hold can be in that object.

That is fine for a record that is being created, but it is awkward for an update. A service that has loaded the stored entity ends up with two objects: the loaded one, which is complete but has the old values, and the converted one, which has the new values and little else. To combine them, the caller has to write the field copying again, including the rules about which fields may be null.

The audit fields make the gap concrete. The comment in the `Disabilities` conversion towards the contract already says that the reverse `Transform` sets no audit values, so a round trip does not carry them back. A converted entity is therefore not a full replacement for the loaded one. I could try to send the audit values back from the contract, but then the client would supply data that the service already has, so I prefer to keep the loaded entity and change only its values.

The mapping I need already exists, but it is written inline in each conversion. For `Disabilities` it is a run of seven optional copies from `Auditory` to `Visual`, for `StringKeyValuePair` it is `Key` and `Value`, and for the e-mail contract it is `EmailAddress`. I move each group into an overload of a new public static method, `ApplyToEntity`, which takes the contract and an existing entity. `Transform` then calls that overload on the instance it has just built, so there is one mapping per contract and the two paths cannot drift apart.

I considered giving `Transform` a second parameter for the target entity. The list conversions pass `Transform` as a method group, and although a two-parameter overload would probably not disturb that binding, the name would also be misleading. Everything called `Transform` here returns a converted object, while this operation changes an object that the caller owns. A separate name with a `void` return type makes that difference clear at the call site.

The main design decision is what the new method leaves out. It assigns neither `Id` nor `InternalUID`, because the caller chose the entity and the contract should not turn it into a different record. It does not call `MarkOld` either, because a loaded entity already has its state, and `Transform` still makes that call itself before the values are applied. For `Disabilities` I also leave out the company and user owner ids. They say whom the record belongs to, and updating a few disability values should not be able to move it to another owner.

The order of assignments inside `Transform` stays as it is. In the pair conversion, `MarkOld` comes first, then `Key` and `Value`, and then `Id`. The call to `ApplyToEntity` stands exactly where the copies stand today. This matters because the property setters probably track changes, and I do not want to depend on the order being irrelevant. The result and the sequence of assignments are the same as before for every contract passed to `Transform`.

Take a stored pair with `Id` 7, `Key` "color" and `Value` "red", and a contract with `Id` 7, `Key` "color" and `Value` "blue". Today `Transform` gives a separate pair with `Id` 7 and `Value` "blue", while the loaded pair still says "red" until the caller copies the value over. With the new method, the caller passes the contract and the loaded pair, and that same object now has `Value` "blue". Its `Id` is still 7 because nothing has touched it, and whatever audit data it holds is not assigned. Calling `Transform` with the same contract still gives the separate pair with "blue".

Now let the contract have a null `Value`. Under `Transform`, both today and afterwards, the new pair keeps whatever its constructor gave `Value`. When the contract is applied to the loaded pair, `Value` stays "red". This is the same null check with a different starting object, and it means that a null reads as "not supplied". The consequence is that a caller cannot clear an optional value this way. The contract gives no means to tell a cleared value from an omitted one, so I prefer to keep the stored value rather than erase it by accident, and the comments say so.

`Key` is the exception, and I keep it as one. The present code copies it even when it is null, so `ApplyToEntity` does the same. If the contract in the example had a null `Key`, the loaded pair would end up with a null `Key` as well. Adding a check would change what `Transform` assigns for such a contract, and having two rules for one field would bring back the divergence I am trying to remove. The documentation of the overload states that `Key` always follows the contract.

For null arguments I follow the tolerance the adapter already has, where null input gives null output instead of an exception. A null contract means there is nothing to apply, and a null entity means there is nothing to apply it to, so in both cases the method simply returns. The caller already holds the entity reference and can check whether loading found anything. `Transform` never reaches that guard with a null, since it calls the method only after building the entity from a contract that is present.

I limit this to the three contracts that map onto entities a service would load and save. The notice location type in the same adapter is an attribute group rather than such an entity, and its conversion can stay as it is. I also do not add an overload for lists. Updating a list means matching elements, and deciding what happens to those without a partner, and that policy belongs to the service that knows the collection.

The new overloads go into a region of their own, outside the one for auto generated methods, because they are written by hand and describe one operation across three contracts. The class summary speaks only of transformation in both directions, so it needs a sentence about the new ability. The comment about audit fields is the place where a reader discovers the problem, so I point from there to the method that solves it. Other parts of the adapter already convert e-mail contacts towards contracts, for example for the list of e-mails on an integration identifier, and that direction is not affected.

Tests should first fix the unchanged behaviour: `Transform` for each of the three contracts, with all values set and with the optional ones null. Then they should apply a contract to an entity whose `Id`, `InternalUID` and, for `Disabilities`, owner ids differ from those in the contract, and check that only the mapped values change. One case should cover a null optional value that leaves the stored one in place, one the null `Key` that is copied, and one each a null contract and a null entity. Whether the setters mark a loaded entity as modified, so that a later save picks up the new values, still has to be checked against the entity base class.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// A <see cref="ServiceAdapterBase"/> that provides transformation of service entities in AlneDex.Entities.Community.Common
 	/// to data contracts in AlneDex.Services.Community.Contracts.Common in both directions.
+	/// For some contracts it can also apply the submitted values to an entity that already exists.
 	/// </summary>
 	public partial class CommonServiceAdapter : ServiceAdapterBase
 	{
@@ -39,6 +40,74 @@
 
 		#endregion ContactPartyContactDataContract
 
+		#region Apply to existing entity
+
+		/// <summary>
+		/// Method that copies the disability values of a <see cref="DisabilitiesCreateDataContract" />
+		/// onto an existing entity. Id, InternalUID, the owner ids, the audit fields and the new/old
+		/// state of the entity are not assigned.
+		/// </summary>
+		/// <param name="dc">A data contract. When it is null, nothing is applied.</param>
+		/// <param name="ent">The entity to update. When it is null, nothing is applied.</param>
+		public static void ApplyToEntity(DisabilitiesCreateDataContract dc, EJB.Disabilities ent)
+		{
+			if (dc == null || ent == null)
+				return;
+
+			// Each optional value is copied only when the contract carries one. A null leaves the
+			// entity property as it is, so it cannot be used to clear a stored value.
+			if (dc.Auditory != null)
+				ent.Auditory = dc.Auditory;
+			if (dc.Physical != null)
+				ent.Physical = dc.Physical;
+			if (dc.Intellectual != null)
+				ent.Intellectual = dc.Intellectual;
+			if (dc.Multiple != null)
+				ent.Multiple = dc.Multiple;
+			if (dc.Psychosocial != null)
+				ent.Psychosocial = dc.Psychosocial;
+			if (dc.Deafblindness != null)
+				ent.Deafblindness = dc.Deafblindness;
+			if (dc.Visual != null)
+				ent.Visual = dc.Visual;
+		}
+
+		/// <summary>
+		/// Method that copies Key and Value of a <see cref="StringKeyValuePairCreateDataContract" />
+		/// onto an existing entity. Id, InternalUID, the audit fields and the new/old state of the
+		/// entity are not assigned.
+		/// </summary>
+		/// <param name="dc">A data contract. When it is null, nothing is applied.</param>
+		/// <param name="ent">The entity to update. When it is null, nothing is applied.</param>
+		public static void ApplyToEntity(StringKeyValuePairCreateDataContract dc, EJB.StringKeyValuePair ent)
+		{
+			if (dc == null || ent == null)
+				return;
+
+			// Key always follows the contract, even when null, while Value is copied only when present.
+			ent.Key = dc.Key;
+			if (dc.Value != null)
+				ent.Value = dc.Value;
+		}
+
+		/// <summary>
+		/// Method that copies the e-mail address of a <see cref="ContactEmailContactDataContract" />
+		/// onto an existing entity. All other properties of the contact are not assigned.
+		/// </summary>
+		/// <param name="dc">A data contract. When it is null, nothing is applied.</param>
+		/// <param name="ent">The entity to update. When it is null, nothing is applied.</param>
+		public static void ApplyToEntity(ContactEmailContactDataContract dc, EJB.Contact ent)
+		{
+			if (dc == null || ent == null)
+				return;
+
+			// A missing address leaves the one the contact already has.
+			if (dc.EmailAddress != null)
+				ent.EmailAddress = dc.EmailAddress;
+		}
+
+		#endregion Apply to existing entity
+
 		#region Auto generated utility methods
 		#region DisabilitiesCreateDataContract
 
@@ -61,7 +130,8 @@
 				dc.InternalUID = ent.InternalUID;
 
 				// Audit fields travel only from entity to contract. The reverse Transform sets no
-				// audit values, so a round trip does not carry them back into the entity.
+				// audit values, so a round trip does not carry them back into the entity. To keep
+				// them, apply the contract to the loaded entity with ApplyToEntity.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 // Each optional value is copied only when the entity holds one. For a null, the
@@ -133,22 +203,9 @@
 					ent.MarkOld();
 				}
 
-                // Each optional value is copied only when the contract carries one. A null leaves
-                // the entity property as construction set it, instead of assigning null over it.
-                if (dc.Auditory != null)
-					ent.Auditory = dc.Auditory;
-				if (dc.Physical != null)
-					ent.Physical = dc.Physical;
-				if (dc.Intellectual != null)
-					ent.Intellectual = dc.Intellectual;
-				if (dc.Multiple != null)
-					ent.Multiple = dc.Multiple;
-				if (dc.Psychosocial != null)
-					ent.Psychosocial = dc.Psychosocial;
-				if (dc.Deafblindness != null)
-					ent.Deafblindness = dc.Deafblindness;
-				if (dc.Visual != null)
-					ent.Visual = dc.Visual;
+				// The optional values share their mapping with updates of an existing entity. A null
+				// leaves the property as construction set it.
+				ApplyToEntity(dc, ent);
 
 				// Id is copied without a null check, so zero and negative values pass through
 				// unchanged alongside the MarkOld decision above.
@@ -245,10 +302,8 @@
 					ent.MarkOld();
 				}
 
-				// Key is always copied, even when null, while Value is copied only when present.
-				ent.Key = dc.Key;
-				if (dc.Value != null)
-					ent.Value = dc.Value;
+				// Key and Value share their mapping with updates of an existing pair.
+				ApplyToEntity(dc, ent);
 
 				ent.Id = dc.Id;
 			}
@@ -452,8 +507,7 @@
 				ent = new EJB.Contact();
 				ent.InternalUID = dc.InternalUID;
 
-				if (dc.EmailAddress != null)
-					ent.EmailAddress = dc.EmailAddress;
+				ApplyToEntity(dc, ent);
 			}
 			return ent;
 		}
